The option screen tests leave gaps in what they promise. Only the speed and OK cases try a tap before the screen settles, and neither checks that the refused tap leaves everything as it was. The white highlight is never checked for volume, only half checked for the screen modes, and no case returns to a button that was chosen earlier. Please make the speed, volume and mode cases cover early taps, the highlight and switching back, and show that an early OK leaves the screen open and still usable. Keep every existing check.

These tests exist to show two things about an option button: it stores its setting, and it gives the player feedback. There is also a rule about time, stated in the header comment: a tap made within about 1.2 s of Go is refused. The present cases check the storing well, but the timing rule and the highlight are covered unevenly, and nothing looks at what happens when the player changes their mind.

The timing rule first. The speed case asserts that Tap(slow) is false right after Go, then waits 1.2 s and taps again. The volume and mode cases only wait 1.2 s and tap. If vol3 or mode_f began taking taps immediately, both cases would still pass, because the wait hides the difference. The header describes the rule for taps in general, so I want at least one button from each of the three groups to be held to it.

Even where the early tap is tried, only the return value of Tap is examined. A button that reports a refusal but stores its value anyway gets through: in the speed case M.speed would already be 3 before the second tap, and the later check for 3 would pass just the same. So the refusal has to be paired with a look at the setting itself, before and after.

There is a second way for a refusal to go wrong, which is a tap that is remembered and acted on once the screen has settled. Reading the setting again after the 1.2 s wait covers that. The shared step therefore takes a reading, taps too early, compares, waits, and compares once more. When it finishes, the screen is ready for the real tap, so it stands exactly where the plain wait stands today.

That step needs to read different things for different buttons: M.speed, M.volume, or the pair of Screen.width and Screen.fullScreen. I pass a small function that returns an object. The integers are boxed and compared by value, and an anonymous object with the two screen members also compares by value, so one helper serves all three without any reflection. The button is passed as a MonoBehaviour, which these scripts presumably all are, since they are attached to game objects as components.

I compare against whatever the setting was, not against a fixed default. The tests do not state what speed, volume or resolution the game starts with, and writing one down here would tie this file to a fact that belongs elsewhere. The cost is that if a setting happened to start at the value the button stores, the comparison could not tell a leaked tap from a refused one. The assertion on the return value of Tap still holds in that situation, so nothing is weaker than before.

Now the highlight. The speed case says that the chosen button turns white and the others do not, and it checks both halves, with instant white and slow not white. The mode case checks only that full is white after its tap. A mode_w button that is always white would pass, and so would a mode_f button that stays white after the player goes to a window. The volume case does not look at colour at all. I move the two-sided check into a helper that lets one frame pass and then checks the chosen button and the other one, and I use it in all three cases.

The frame inside that helper matters. The present speed and mode lines both call Host.Frame before reading a colour, which suggests the buttons recolour themselves in their per-frame update and not at the moment of the tap. Putting the frame in the helper means a new call cannot forget it. One extra frame after the window tap, or after a volume tap, should not disturb the assertions around it, because the stored values are read before the frame passes.

Switching back is where a button that works only once would show itself. In the speed case, after instant is chosen the whole sample is on screen, which is 13 characters. Tapping slow again should store 3, and 0.3 s later the text should be somewhere between 2 and 10 characters. If the second tap failed to replay the sample, the length would still be 13 and the range check would fail. Today the case ends at the colours, so a slow button that ignores a second tap goes unnoticed.

The volume case gets the same treatment with plain numbers. After vol5 the manager holds 5 and the listener is at 1.0; after going back to vol3 they should be 3 and 0.6, since the level is divided by 5. I leave the sample sound alone on the way back. The existing check that vol5 has played once stays, and it already covers the sample in a game. For the modes, going back to full should bring the width from 640 to 1280 and Screen.fullScreen from false to true.

OK needs a case of its own. Trying an early tap and then simply waiting 1.2 s says little about whether the screen was going to close, because an accepted tap is given 1.25 s to close it. The new case therefore waits 1.25 s after the refusal and expects OPTION to be there, then waits a further 1.2 s and expects OPTION still there and the collider on title.first still disabled. That second wait spans the time in which a closing screen would also wake the title.

After those 2.45 s the same OK button must still work, so the case ends with a tap that is accepted and a screen that is gone 1.25 s later. Without that ending, a button that an early tap disables for good would satisfy every line above it, and the player would be stuck on the option screen.

Both OK cases need the same preparation, including the awkward order in which OPTION and BGM are assigned after Go and before the first frame. I would rather have that order written once, with its comment, than copied into a second test where someone could rearrange it. The existing OK case keeps all its assertions, including the early refusal; only its preparation moves into the shared method. I also considered folding the longer wait into that case, but it would mix the refusal with the music and title timing that it is there to measure.

What remains to be confirmed is behaviour that I infer from the header and from the speed buttons: that vol3 and mode_f refuse early taps on the title, and that the volume and mode buttons drop their white colour when another is chosen. If a run contradicts either, that is probably a fault in the button worth looking at, not a reason to soften the test. The header comment should also say that early taps must change nothing and that the highlight follows the choice, since the cases now hold the buttons to both.

@@ -2,8 +2,9 @@
  * Builds the title screen with its background music, then the option screen's objects over it.
  * Each test then checks that an option button stores its setting and gives feedback: speed replays
  * sample text, volume sets the listener and plays a sample, the screen modes set the resolution,
- * and OK closes the screen and wakes the title. Taps made within about 1.2 s of Go are refused, so
- * the tests wait before tapping.
+ * and OK closes the screen and wakes the title. The white highlight follows the choice, also when
+ * the player goes back to an earlier button. Taps made within about 1.2 s of Go are refused and
+ * must change nothing, so the tests try one early tap and then wait before the real one.
  */
 using UnityEngine;
 using Xunit;
@@ -53,15 +54,49 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Taps the button too early and checks that the tap is refused and leaves the setting alone,
+	/// then waits until the screen takes taps.
+	/// </summary>
+	void RefusedUntilSettled(MonoBehaviour button, System.Func<object> setting)
+	{
+		object before = setting();
+		Assert.False(Tap(button));
+		Assert.Equal(before, setting());
+		Host.Wait(1.2f);
+		// The early tap is dropped, not kept until the screen has settled.
+		Assert.Equal(before, setting());
+	}
+
+	/// <summary>
+	/// Lets one frame pass, then checks that the chosen button is white and the other is not.
+	/// </summary>
+	void ChosenIsWhite(MonoBehaviour chosen, MonoBehaviour other)
+	{
+		Host.Frame();
+		Assert.Equal(Color.white, chosen.GetComponent<SpriteRenderer>().color);
+		Assert.NotEqual(Color.white, other.GetComponent<SpriteRenderer>().color);
+	}
+
+	/// <summary>Creates the OK button, wired to the option screen and the music.</summary>
+	OK OkButton()
+	{
+		OK ok = S<OK>("OK", Box);
+		Go();
+		// These references are set after Go and before the first frame runs.
+		ok.OPTION = GameObject.Find("OPTION");
+		ok.BGM = bgm.gameObject;
+		Host.Frame();
+		return ok;
+	}
+
 	[Fact]
 	public void SpeedSetsTheManagerAndReplaysTheSampleAtThatSpeed()
 	{
 		s3 slow = Button<s3>("s3");
 		s_x instant = Button<s_x>("s_x");
 		Go();
-		// A tap before the screen has settled is refused.
-		Assert.False(Tap(slow));
-		Host.Wait(1.2f);
+		RefusedUntilSettled(slow, () => M.speed);
 		Assert.True(Tap(slow));
 		Assert.Equal(3, M.speed);
 		Host.Wait(0.3f);
@@ -74,10 +109,13 @@
 		Host.Wait(0.12f);
 		// At speed 0 the whole sample is shown within 0.12 s.
 		Assert.Equal("この設定でよろしいですか？", TextOf(text));
-		Host.Frame();
-		// The chosen button turns white and the others do not.
-		Assert.Equal(Color.white, instant.GetComponent<SpriteRenderer>().color);
-		Assert.NotEqual(Color.white, slow.GetComponent<SpriteRenderer>().color);
+		ChosenIsWhite(instant, slow);
+		// Going back to the first button replays the sample slowly again.
+		Assert.True(Tap(slow));
+		Assert.Equal(3, M.speed);
+		Host.Wait(0.3f);
+		Assert.InRange(TextOf(text).Length, 2, 10);
+		ChosenIsWhite(slow, instant);
 	}
 
 	[Fact]
@@ -85,7 +123,7 @@
 	{
 		vol3 v3 = Button<vol3>("vol3");
 		Go();
-		Host.Wait(1.2f);
+		RefusedUntilSettled(v3, () => M.volume);
 		Assert.True(Tap(v3));
 		Assert.Equal(3, M.volume);
 		// Listener volume is the level divided by 5: 3 gives 0.6 here and 5 gives 1.0 below.
@@ -100,6 +138,12 @@
 		Assert.Equal(5, M.volume);
 		Assert.Equal(1f, AudioListener.volume, 3);
 		Assert.Equal(1, v5.Audio_Source_1.GetComponent<AudioSource>().plays);
+		ChosenIsWhite(v5, v3);
+		// Going back turns both the manager and the listener down again.
+		Assert.True(Tap(v3));
+		Assert.Equal(3, M.volume);
+		Assert.Equal(0.6f, AudioListener.volume, 3);
+		ChosenIsWhite(v3, v5);
 	}
 
 	[Fact]
@@ -108,27 +152,42 @@
 		mode_f full = S<mode_f>("mode_f", Sprite, Box);
 		mode_w win = S<mode_w>("mode_w", Sprite, Box);
 		Go();
-		Host.Wait(1.2f);
+		RefusedUntilSettled(full, () => new { Screen.width, Screen.fullScreen });
 		Assert.True(Tap(full));
 		// Full screen is 1280 wide and windowed is 640.
 		Assert.Equal(1280, Screen.width);
 		Assert.True(Screen.fullScreen);
-		Host.Frame();
-		Assert.Equal(Color.white, full.GetComponent<SpriteRenderer>().color);
+		ChosenIsWhite(full, win);
 		Assert.True(Tap(win));
 		Assert.Equal(640, Screen.width);
 		Assert.False(Screen.fullScreen);
+		ChosenIsWhite(win, full);
+		Assert.True(Tap(full));
+		Assert.Equal(1280, Screen.width);
+		Assert.True(Screen.fullScreen);
+	}
+
+	[Fact]
+	public void OkTappedTooEarlyLeavesTheOptionScreenOpen()
+	{
+		OK ok = OkButton();
+		Assert.False(Tap(ok));
+		// An accepted tap closes the screen within 1.25 s and wakes the title 1.2 s later.
+		Host.Wait(1.25f);
+		Assert.NotNull(GameObject.Find("OPTION"));
+		Host.Wait(1.2f);
+		Assert.NotNull(GameObject.Find("OPTION"));
+		Assert.False(title.first.GetComponent<BoxCollider2D>().enabled);
+		// The refused tap does not use the button up.
+		Assert.True(Tap(ok));
+		Host.Wait(1.25f);
+		Assert.Null(GameObject.Find("OPTION"));
 	}
 
 	[Fact]
 	public void OkClosesTheOptionScreenAndWakesTheTitle()
 	{
-		OK ok = S<OK>("OK", Box);
-		Go();
-		// These references are set after Go and before the first frame runs.
-		ok.OPTION = GameObject.Find("OPTION");
-		ok.BGM = bgm.gameObject;
-		Host.Frame();
+		OK ok = OkButton();
 		// only the copy for this mode stays
 		Assert.Null(GameObject.Find("OPTION_android"));
 		Assert.False(Tap(ok));
